An employee's salary can only be read as four separate numbers. Nothing says which allowances and deductions make up the totals, so any payslip or salary screen has to repeat the counting rule, including the skipped basic salary element. The basic amount is also queried again on each read, so the printed parts and the printed total can disagree. We want one consistent view of basic, counted allowances, counted deductions, gross and net. We also want the same view for a basic salary not yet saved, with the difference in net pay. Existing salary figures must stay the same.

The entity exposes BasicSalary, TotalAllowance, TotalDeduction and TotalSalary as four independent getters. The first builds a SalaryElementDAO and queries by Id on every read. The next two sum the SalaryElements list in memory, and the last adds and subtracts the other three. Each number is fine alone, but a reader who wants to explain the total gets no help from the class.

The rule for what counts as an allowance is not obvious. An element is an allowance when its ElementKind says so and its dictionary kind is not BasicSaraly, because the basic amount already arrives through BasicSalary. That condition sits inside a lambda in TotalAllowance, so the result of the filter is thrown away once it has been summed. A screen that lists the allowances has to write the same two-part condition again, and forgetting the second half shows the basic amount twice.

Consistency is the second part of the need. Take a saved basic of 5000, allowances of 500 and 300, an allowance element of 5000 with the BasicSaraly kind, and a deduction of 200. Today TotalAllowance is 800, TotalDeduction is 200 and TotalSalary is 5600. Code printing all four values queries the basic salary twice, once directly and once through TotalSalary. If someone saves a basic of 5500 between the two reads, the print shows 5000, 800, 200 and a total of 6100, which does not add up.

The third gap is previewing. BasicSalary has no setter and depends only on Id, so there is no way to ask the entity what net pay would be with another basic amount. I know the salary element page copies employee.BasicSalary into the element it edits, so a proposed basic is a natural thing for that area to hold. Without support here, the page would have to do the arithmetic itself.

I want one object that carries the basic amount, the counted elements on both sides and the totals, all taken at the same moment. I call it SalaryBreakdown and nest it in EmployeeVO, because it has no meaning apart from the employee's counting rule. Its constructor is internal, so code outside the data assembly obtains it through the employee and cannot feed it an unrelated list by accident.

The filters move into SelectAllowances and SelectDeductions, two private static methods, with SumAmounts beside them. TotalAllowance and TotalDeduction use the same methods as the breakdown, so the rule lives in one place. An alternative is to give the breakdown its own copy of the conditions and leave the getters alone, but then the two could drift apart, which is the very problem I want to remove. Returning tuples or plain lists from the entity is another option, yet callers would still have to do the final addition.

TotalSalary becomes the net figure of a fresh breakdown. For the example above the constructor receives 5000 and the list, selects the 500 and 300 as Allowances and the 200 as Deductions, and gives a gross of 5800 and a net of 5600. It reads the basic salary once per call, just as the present expression does, and it still reads it before touching the elements. The sum stays basic plus allowances minus deductions, in that order.

For the preview I add a second method that takes the proposed basic amount and skips the basic salary query. With 6000 proposed and the same elements, gross is 6800 and net is 6600. GetNetChangeFrom, given the saved breakdown, then answers 1000. The elements come from the list in memory, so additions or amounts that a screen has already put there count in the preview too, which is what someone editing a salary expects.

A null SalaryElements needs care because the property has no initialiser. The present getters return zero for a null or empty list, and the selection methods treat null as an empty sequence, so both cases still sum to zero. An employee with a basic of 4000 and no elements gets 4000 for gross and for net, with two empty lists instead of nulls, so a page can loop over them straight away.

Two details of the existing conditions have to survive. The ElementKind test comes before the look at Element.SalaryElementKind, so a deduction never needs its dictionary entry in order to be classified. Also, the BasicSaraly exclusion applies only to allowances. A deduction element with that dictionary kind is counted today and keeps being counted. Whether such a deduction makes business sense is a separate question that I leave alone.

The totals are computed in the constructor and do not move afterwards. The lists are new ones, so adding to SalaryElements later does not alter an existing breakdown. The element objects themselves are shared, however, so changing an Amount on one of them shows up in the listed line but not in the stored totals. Copying elements would avoid this, but it means duplicating entities merely for display. I state the limit in the comment and expect callers to ask for a new breakdown after an edit.

NHibernate shapes some of this. The two new public members on the entity are virtual, in keeping with the rest of the class, so lazy proxies still work. I make them methods instead of properties, partly because one of them takes an argument and partly because a method signals that work happens. The breakdown is never mapped, so its members need not be virtual, and no stored column is involved. The helper methods are static and private, which should keep them out of the proxy's way.

The comments need to keep pace. The header says TotalSalary mixes a database call with loaded data, which remains true, so I only add where the combined view comes from. BasicSalary gets a pointer for readers who need several figures together, and SalaryElements gets a note that its current content feeds the totals and the preview. The worked example above TotalSalary still holds as it stands.

Tests can use the preview method, since it needs no basic salary query. They should pin the 6000 case, with its gross of 6800, its net of 6600 and the two allowances listed without the basic element. Others should cover a null list, an empty list, a deduction carrying the BasicSaraly kind, and a breakdown whose totals hold after the employee's list grows. A database test should check that TotalSalary equals the net figure of GetSalaryBreakdown for a saved employee.

@@ -4,7 +4,8 @@
  * and salary items. Members are virtual so NHibernate can build lazy proxies. Salary figures are
  * computed on read. BasicSalary and VacationBalances each run a new DAO query by Id, while
  * allowances and deductions are summed from the loaded SalaryElements list, so TotalSalary mixes a
- * database call with in-memory data.
+ * database call with in-memory data. GetSalaryBreakdown returns all of these figures from one such
+ * read, together with the elements behind them.
  */
 using FluentNHibernate.Mapping;
 using Data.Mapping;
@@ -69,6 +70,48 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The salary taken apart: the basic amount, the elements counted on each side and the
+        /// totals they give. Totals are fixed when the object is built, so they always agree with
+        /// each other. The listed elements are the employee's own objects, so ask for a new
+        /// breakdown after changing an amount.
+        /// </summary>
+        public class SalaryBreakdown
+        {
+            internal SalaryBreakdown(decimal basicSalary, IEnumerable<SalaryElementItemVO> elements)
+            {
+                BasicSalary = basicSalary;
+                Allowances = SelectAllowances(elements);
+                Deductions = SelectDeductions(elements);
+                TotalAllowance = SumAmounts(Allowances);
+                TotalDeduction = SumAmounts(Deductions);
+            }
+
+            public decimal BasicSalary { get; }
+
+            /// <summary>
+            /// Only the elements that count towards TotalAllowance, so the basic salary element is
+            /// not among them.
+            /// </summary>
+            public IReadOnlyList<SalaryElementItemVO> Allowances { get; }
+            public IReadOnlyList<SalaryElementItemVO> Deductions { get; }
+
+            public decimal TotalAllowance { get; }
+            public decimal TotalDeduction { get; }
+
+            public decimal GrossSalary => BasicSalary + TotalAllowance;
+            public decimal NetSalary => GrossSalary - TotalDeduction;
+
+            /// <summary>
+            /// Positive when this breakdown pays more than the other one.
+            /// </summary>
+            public decimal GetNetChangeFrom(SalaryBreakdown other) => NetSalary - other.NetSalary;
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         public virtual string EmployeeID { get; set; }
@@ -92,7 +135,7 @@
 
         /// <summary>
         /// Runs a query keyed by Id on every read, so reading it in a loop costs one round trip
-        /// each time.
+        /// each time. Use GetSalaryBreakdown when several salary figures are needed together.
         /// </summary>
         public virtual decimal BasicSalary => new SalaryElementDAO().GetBasicSalaryByEmployeeId(Id);
 
@@ -100,21 +143,30 @@
         /// Elements whose dictionary kind is BasicSaraly are skipped because the basic amount
         /// already comes from BasicSalary. A null or empty list gives zero.
         /// </summary>
-        public virtual decimal TotalAllowance => 
-            SalaryElements?.Count > 0 ?
-            SalaryElements.Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Allowance && o.Element.SalaryElementKind != HRDictionaryVO.SalaryElementKinds.BasicSaraly)
-            .Sum(o => o.Amount) : decimal.Zero;
-
-        public virtual decimal TotalDeduction =>
-            SalaryElements?.Count > 0 ?
-            SalaryElements.Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Deduction)
-            .Sum(o => o.Amount) : decimal.Zero;
+        public virtual decimal TotalAllowance => SumAmounts(SelectAllowances(SalaryElements));
+
+        public virtual decimal TotalDeduction => SumAmounts(SelectDeductions(SalaryElements));
 
         /// <summary>
         /// Example: a basic salary of 5000, allowances of 500 and 300, and one deduction of 200
         /// give 5000 + 800 - 200 = 5600.
         /// </summary>
-        public virtual decimal TotalSalary => BasicSalary + TotalAllowance - TotalDeduction;
+        public virtual decimal TotalSalary => GetSalaryBreakdown().NetSalary;
+
+        /// <summary>
+        /// Reads the saved basic salary once and combines it with the elements loaded now, so the
+        /// parts and the totals of the result belong together.
+        /// </summary>
+        public virtual SalaryBreakdown GetSalaryBreakdown() =>
+            new SalaryBreakdown(BasicSalary, SalaryElements);
+
+        /// <summary>
+        /// Gives the breakdown for a basic salary that is not saved yet, without querying the saved
+        /// one. Example: with allowances of 500 and 300 and one deduction of 200, a proposed 6000
+        /// gives a gross of 6800 and a net of 6600.
+        /// </summary>
+        public virtual SalaryBreakdown PreviewSalaryBreakdown(decimal proposedBasicSalary) =>
+            new SalaryBreakdown(proposedBasicSalary, SalaryElements);
 
         #endregion
 
@@ -162,6 +214,10 @@
 
         public virtual IList<SalaryOnceOffItemVO> SalaryOnceOffs { get; set; }
         
+        /// <summary>
+        /// The allowance and deduction figures come from the current content of this list, so
+        /// unsaved changes to it count in the totals and in a salary preview.
+        /// </summary>
         public virtual IList<SalaryElementItemVO> SalaryElements { get; set; }
         
         /// <summary>
@@ -173,5 +229,29 @@
         public virtual IList<DocumentVO> Documents { get; set; } = new List<DocumentVO>();
 
         #endregion
+
+        #region Salary Rules
+
+        /// <summary>
+        /// The one place that decides which elements count as allowances. The basic salary element
+        /// is left out because its amount is added separately.
+        /// </summary>
+        private static List<SalaryElementItemVO> SelectAllowances(IEnumerable<SalaryElementItemVO> elements) =>
+            (elements ?? Enumerable.Empty<SalaryElementItemVO>())
+            .Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Allowance && o.Element.SalaryElementKind != HRDictionaryVO.SalaryElementKinds.BasicSaraly)
+            .ToList();
+
+        /// <summary>
+        /// Every deduction counts, whatever its dictionary kind.
+        /// </summary>
+        private static List<SalaryElementItemVO> SelectDeductions(IEnumerable<SalaryElementItemVO> elements) =>
+            (elements ?? Enumerable.Empty<SalaryElementItemVO>())
+            .Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Deduction)
+            .ToList();
+
+        private static decimal SumAmounts(IEnumerable<SalaryElementItemVO> elements) =>
+            elements.Sum(o => o.Amount);
+
+        #endregion
     }
 }
